The fulfillment order listing is only tested with a reply that carries a next token. Nothing checks the final page, where the token is absent and callers must know to stop. Cover that case too, so that a wrong end-of-list signal is noticed.

The only check on paging is the closing assertion that listed.Payload.NextToken equals n2. That proves a token in the reply reaches the caller, but says nothing about a reply that has none. The second case matters just as much, because code that walks through pages probably loops until the token is missing. If the client ever turned a missing token into an empty string, such a loop could ask for another page that does not exist, and the present assertion would still hold.

I want a separate test rather than a second list call inside the existing one. The existing test pairs a create call with a list call, and its reply with a token should stay as it is. A fresh StandInServer.Reset with a single GET route keeps the new case independent and makes a failure point straight at the last page. The Order helper already takes an id and a status, so one more order costs nothing to build. I leave the query string alone, since the start date format is a different matter from the end of the list.

With a payload holding nextToken n2, the present test expects n2. With a payload that holds only fulfillmentOrders and the order MCF-3, nothing is expected today; the new test expects NextToken to be null. Assert.Null is deliberate, because it rejects an empty string as well as a stray value. The test also pins that MCF-3 comes back as the only order with status Complete, so that a reply which failed to parse into orders cannot pass merely because its token is null.

The comment at the top of the file speaks of one list reply and of both orders, which stops being accurate once there is a second reply with a third order. It has to mention the last page and speak of all orders built by the helper. I expect the client to satisfy the new test already, since an absent JSON string normally deserializes to null, but that still has to be checked by running it.

@@ -1,8 +1,9 @@
 /*
  * Tests the FulfillmentOutbound client by creating a fulfillment order and then listing orders
  * from a start date, with replies registered on StandInServer. The create call's JSON body is
- * compared with expected text built around the shared Address constant. The list reply is built by
- * the Order helper, so both orders have the same shape apart from id and status.
+ * compared with expected text built around the shared Address constant. A second test lists a last
+ * page, whose reply carries no next token. The orders in the list replies are built by the Order
+ * helper, so they all have the same shape apart from id and status.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,21 @@
             Assert.Equal("n2", listed.Payload.NextToken);
         }
 
+        [Fact]
+        public async Task ListsTheLastPageWithoutANextToken()
+        {
+            StandInServer.Reset(
+                ("GET /fba/outbound/2020-07-01/fulfillmentOrders", 200, "{\"payload\":{\"fulfillmentOrders\":[" + Order("MCF-3", "Complete") + "]}}"));
+            var client = new AmazonConnection(StandInServer.Connection()).FulfillmentOutbound;
+
+            var listed = await client.ListAllFulfillmentOrdersAsync(new DateTime(2026, 11, 1, 0, 0, 0, DateTimeKind.Utc));
+
+            Assert.Equal(new[] { "MCF-3" }, listed.Payload.FulfillmentOrders.Select(order => order.SellerFulfillmentOrderId));
+            Assert.Equal(FulfillmentOrderStatus.Complete, listed.Payload.FulfillmentOrders.Last().FulfillmentOrderStatus);
+            // A missing token marks the end of the list, so it must be null and not an empty string.
+            Assert.Null(listed.Payload.NextToken);
+        }
+
         /// <summary>
         /// Builds the JSON of one fulfillment order, using the given id for both order-id fields
         /// and the given status; every other field is the same on each call. For example,
